In the team confirmation screen, the rule for when two slots may trade units is packed into one condition that multiplies slot positions together to detect slot 0. Make the rule readable as it stands, so it can be maintained safely, with exactly the same swaps allowed and refused.

When a slot is already focused, Select decides whether to exchange units with a single expression: the positions must differ, and either focusPos * pos is non-zero or both slots have a UnitID of at least 0. The product has no meaning as a number; it is only a compact way to ask whether either position is 0. A reader has to undo that arithmetic, then a nested or/and, to reach the rule that the two-line comment above already has to spell out.

I want the code to state the rule itself. A small private canSwap method fits: it refuses identical slots first, then names the question of whether slot 0 is involved, then applies the UnitID check only in that case. Replacing the product with two comparisons in place would remove the trick but leave an even longer condition inside Select. The comment's content belongs with the method as its summary, so the old comment can go rather than be kept in two places.

The results have to match in every case. With focusPos 2 and pos 3, the product is 6, so the swap happens today whatever the UnitID values are; canSwap finds that neither slot is 0 and returns true. With focusPos 0 and pos 3, where slot 3 has UnitID -1, the product is 0 and the UnitID check fails, so nothing moves; canSwap sees slot 0 involved and returns false. A UnitID of exactly 0 still passes, because the comparison stays at >= 0.

The order of evaluation also holds: equal positions return before any UnitID is read, and UnitID is read only when slot 0 takes part, the focused slot first. Tests should pin down the same slot picked twice, two non-zero slots with a negative UnitID on one side, and slot 0 on either side of the pair with negative and non-negative values. Select keeps its signature, so callers have nothing to adapt.

@@ -156,6 +156,19 @@
         remainCost = maxCost - totalCost;
     }
 
+    /// <summary>
+    /// Distinct slots can swap, unless slot 0 is involved and either side has a negative UnitID.
+    /// </summary>
+    private bool canSwap(int slotA, int slotB)
+    {
+        if (slotA == slotB)
+        {
+            return false;
+        }
+        bool usesFirstSlot = slotA == 0 || slotB == 0;
+        return !usesFirstSlot || (team[slotA].UnitID >= 0 && team[slotB].UnitID >= 0);
+    }
+
     public void Select(int pos)
     {
         if (!focus.activeSelf)
@@ -166,9 +179,7 @@
         }
         else
         {
-            // Distinct slots swap, unless slot 0 is involved and either side has a negative
-            // UnitID.
-            if (focusPos != pos && (focusPos * pos != 0 || (team[focusPos].UnitID >= 0 && team[pos].UnitID >= 0)))
+            if (canSwap(focusPos, pos))
             {
                 Dictionary<string, object> unitData = team[focusPos].UnitData;
                 team[focusPos].UnitData = team[pos].UnitData;
